The array bound checks for DUT array types give misleading diagnostics. When a left bound is outside the 16-bit range, the right bound is still compared with 0, so [-40000..-5] also gets a "less than lower bound" error that is not true. Text that is no integer at all is reported as out of range, although a format message and code exist. A subrange with too few bounds can throw instead of being tolerated, and the highlight can stop short of the bound as written. Each bound should report only its own fault, over its full source text.

The trouble starts in the loop over the dimensions. It takes the left bound, calls TryGetValidSignedIntValue on it with int.MinValue as the limit, ignores the returned bool, and passes whatever landed in lowLimit as the limit for the right bound. The comment there even admits that a failed parse leaves lowLimit at 0. That zero is not a bound anybody wrote, yet the right bound is judged against it.

Take [-40000..-5]. Under the present lines the left text overflows, the range error 0500.1003 is added, and lowLimit is 0. Then -5 parses, is found to be below 0, and gets 0500.1011, the message for a bound under the lower bound. The user sees two errors and one of them is false, since -5 is above -40000. Under the new lines the left bound still gets 0500.1003, the right bound is checked against int.MinValue, and nothing more is added.

The false error also depends on the sign of the right bound, which makes it look arbitrary. With [-40000..5] the present code adds only the range error, because 5 is not below 0. So the same mistake on the left produces one or two errors depending on an unrelated number. The bool that the method returns already says whether the value can be trusted, so the simplest cure is to use it.

I considered skipping the right bound altogether when the left one fails. That loses information: for [-40000..40000] both bounds are out of range, and today both are reported. I want to keep that, so the right bound still goes through the format and range checks and only the ordering comparison loses its footing. Passing int.MinValue as the limit does exactly this, because no value that survives a 16-bit parse can be below it.

The second weakness is the format message. The method prepares PRG_E_DUT_NotValidFormat and 0500.0245 up front, but no failing path for a present bound ever keeps them. A value under the limit overwrites them with 0500.1011, and the bare catch overwrites them with the range text and 0500.1003. The format fault is therefore declared but never reported, and a bound whose text is not a number is described as exceeding -32768 ~ 32767.

Convert.ToInt16 already separates the two cases by exception type: OverflowException for a number that does not fit, FormatException for text that is no integer. Catching them separately gives each its own message without a hand-written scan of the text. For a string argument those are the only two exceptions the call raises, so replacing the bare catch does not let a new failure escape from the conversion. The range message and its code stay as they are for real overflows such as 40000.

How often unparsable text reaches this point depends on the grammar, which probably rejects most of it earlier. Error recovery can still leave a context whose text is a placeholder for a missing token, and that text is certainly not a number out of range. I set the message and code to null at the top and let every failing branch assign both. That way no default sits there looking meaningful while it is always replaced.

The third point is the direct indexing. The loop reads signedInteger()[0] and [1], so a subrange that holds fewer than two bounds raises an exception before both checks have run. The method that receives the bound has a branch for a null one, which yields 0 and false and adds no error, so a missing bound is clearly meant to be tolerated. ElementAtOrDefault from System.Linq hands over null in that case and finally lets that branch do its work; it needs one more using directive.

I keep the missing bound silent. An incomplete subrange is a syntax matter that the parser probably reports on its own, and a second message from here would be the same kind of noise I am trying to remove. If only one bound is present it is treated as the first and still gets its own format and range check, while the absent second one adds nothing. The remaining dimensions are then checked as usual, which the exception prevents today.

The last point is the length of the highlight. The offset comes from the start token, but the length comes from GetText, which joins the tokens and drops whatever the lexer skipped between them. If the grammar accepts a space after the sign, a bound written as "- 5" has the text "-5", so the length is 2 while the source spans 3 characters, and the digit itself falls outside the mark. The stop token is fetched and never used, which suggests that measuring to it is the natural fix.

Measuring from the start index of the first token to the stop index of the last gives 3 for that input. For a bound without inner spaces, such as -40000, both ways give 6, so ordinary errors keep their length. There is one trap: after recovery from an empty rule the stop token can be null or lie before the start token, and a plain subtraction would fail or give a length of zero or less. In that case I fall back to the text length used now.

For structure, I move the handling of one dimension out of the loop into its own method. The loop then only walks the dimensions, and the rule about when the order may be judged sits in one place with its reason beside it. TryGetValidSignedIntValue is protected, so a derived class may call it; its name, parameters and default limit stay, and so does the value it hands back on each path. What such a caller does notice is the format code on unparsable text and the wider span.

Some comments need mending along the way. The summary of the array check speaks of a subrange being at least 0, which is already untrue, since the left bound is compared with int.MinValue and a valid -5 passes. The comment above the conversion says both kinds of bad text end in the same catch with the range message, and that stops being so. The summary of the parsing method should also list the three faults it can report.

Tests should pin down the error codes per subrange. [-40000..-5] gives only 0500.1003, [-40000..40000] gives it twice, [5..3] still gives 0500.1011 on the right bound, and [3..3] and [-5..-1] give nothing. A bound with non-numeric text gives 0500.0245. A subrange with a single bound must not throw and must leave a fault in the next dimension reported. If the grammar accepts a space after the sign, one case should check that the length covers the whole bound.

@@ -7,6 +7,7 @@
 using PelreLin.DranoVel.Tag.Type;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelreLin.DranoVel.Programming.Checker.Dut
 {
@@ -26,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Check Array Subrange is greater or equal than 0
+		/// Check that every array bound is a 16-bit integer and that no right bound is below the
+		/// left bound of the same dimension
 		/// </summary>
 		/// <param name="arrayType">ArrayTypeContext</param>
 		protected override void CheckArraySubRange(DutParser.ArrayTypeContext arrayType)
@@ -43,17 +45,36 @@
 			// others report their errors.
 			foreach (DutParser.SubrangeTypeContext item in arrayType.subrangeType())
 			{
-				DutParser.SignedIntegerContext leftBound = item.signedInteger()[0];
-
-				// The left bound is checked against int.MinValue, so it can only fail on format or
-				// the 16-bit range; a failed parse leaves lowLimit at 0.
-				this.TryGetValidSignedIntValue(leftBound, out var lowLimit, int.MinValue);
-
-				DutParser.SignedIntegerContext rightBound = item.signedInteger()[1];
-				// The right bound must not be below the parsed left bound, e.g. [5..3] reports
-				// "less than lower bound" while [3..3] passes.
-				this.TryGetValidSignedIntValue(rightBound, out var tmp, lowLimit);
-			}
+				this.CheckSubrangeBounds(item);
+			}
+		}
+
+		/// <summary>
+		/// Check both bounds of one array dimension. Each bound reports its own fault, and the
+		/// order of the two is judged only when the left bound has a valid value.
+		/// </summary>
+		/// <param name="subrange">Subrange of one array dimension</param>
+		private void CheckSubrangeBounds(DutParser.SubrangeTypeContext subrange)
+		{
+			// An incomplete subrange can hold fewer than two bounds; a missing one is null here
+			// and is skipped by the value check.
+			DutParser.SignedIntegerContext leftBound = subrange.signedInteger().ElementAtOrDefault(0);
+			DutParser.SignedIntegerContext rightBound = subrange.signedInteger().ElementAtOrDefault(1);
+
+			// Without a valid left bound there is nothing to compare with, so the right bound is
+			// then checked for format and 16-bit range only.
+			int lowLimit = int.MinValue;
+
+			// The left bound is checked against int.MinValue, so it can only fail on format or
+			// the 16-bit range.
+			if (this.TryGetValidSignedIntValue(leftBound, out var leftValue, int.MinValue))
+			{
+				lowLimit = leftValue;
+			}
+
+			// The right bound must not be below a valid left bound, e.g. [5..3] reports
+			// "less than lower bound" while [3..3] passes.
+			this.TryGetValidSignedIntValue(rightBound, out var tmp, lowLimit);
 		}
 
 		/// <summary>
@@ -87,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Try get valid int value from text.
+		/// Try get valid int value from text. A bound that fails adds one error, which tells
+		/// whether the text is no integer, is outside the 16-bit range or is below the low limit.
 		/// </summary>
 		/// <param name="signedInteger">Text to get value .</param>
 		/// <param name="value">Valid int value.</param>
@@ -102,16 +124,17 @@
 				return getResult;
 			}
 
-			string errMsg = this.language.GetString("PRG_E_DUT_NotValidFormat");
-			string errCode = "0500.0245";
+			// Every failing check below sets both, so the error names the fault that was found.
+			string errMsg = null;
+			string errCode = null;
 
 			if (signedInteger != null)
 			{
 				try
 				{
 					string uintTxt = signedInteger.GetText();
-					// Convert.ToInt16 throws on text outside -32768..32767 or on bad format, and
-					// both cases land in the catch below with the range message.
+					// Convert.ToInt16 throws OverflowException outside -32768..32767 and
+					// FormatException on text that is no integer; each has its own catch below.
 					value = (int)Convert.ToInt16(uintTxt);
 					// The lower-limit check runs only after a successful 16-bit parse, so an
 					// out-of-range bound never reports the ordering error as well.
@@ -125,7 +148,12 @@
 						getResult = true;
 					}
 				}
-				catch
+				catch (FormatException)
+				{
+					errMsg = this.language.GetString("PRG_E_DUT_NotValidFormat");
+					errCode = "0500.0245";
+				}
+				catch (OverflowException)
 				{
 					errMsg = this.language.GetString("PRG_E_Var_ExceedArrayRangeBound") + ": -32768 ~ 32767";
 					errCode = "0500.1003";
@@ -136,8 +164,7 @@
 				if (getResult == false)
 				{
 					IToken start = signedInteger.Start;
-					IToken stop = signedInteger.Stop;
-					string dataText = signedInteger.GetText();
+					int sourceLength = this.GetSourceLength(signedInteger);
 
 					var err = new ErrorMessage();
 					err.Source = this.dut.Name;
@@ -147,7 +174,7 @@
 					err.Line = start.Line;
 					err.Column = start.Column;
 					err.Offset = start.StartIndex;
-					err.Length = dataText.Length;
+					err.Length = sourceLength;
 					this.errorList.Add(err);
 				}
 			}
@@ -159,5 +186,25 @@
 
 			return getResult;
 		}
+
+		/// <summary>
+		/// Get the number of source characters from the first to the last token of a bound.
+		/// </summary>
+		/// <param name="signedInteger">Bound to measure.</param>
+		/// <returns>Length of the bound as written, including blanks between its tokens.</returns>
+		private int GetSourceLength(DutParser.SignedIntegerContext signedInteger)
+		{
+			IToken start = signedInteger.Start;
+			IToken stop = signedInteger.Stop;
+
+			// After error recovery the stop token can be missing or lie before the start token;
+			// the text length is the best measure left then.
+			if (stop == null || stop.StopIndex < start.StartIndex)
+			{
+				return signedInteger.GetText().Length;
+			}
+
+			return stop.StopIndex - start.StartIndex + 1;
+		}
 	}
 }
